Reading a zip entry gets the end of its data wrong in two ways. A read that asks for zero bytes partway through an entry is taken for the end, so a sound archive fails with "CRC32 check failed." And when the checksum is not being computed, an entry whose data stops short of its stored uncompressed length reads as complete, though one that runs too long is rejected.

Zero-byte reads must be harmless. An entry that ends early must always raise an error. Truncated entries that fail the CRC test today must keep reporting that failure.

Read passes the request to base.Read, adds the result to m_totalBytes and then decides whether the entry is finished. That last decision is the weak part. It is made only inside the block guarded by m_crc being non-null, and it rests on numRead <= 0 or on the total equalling m_item.Length. The first test confuses two situations, and the guard around both leaves one kind of damage unnoticed.

The first problem is the zero-byte request. A stream asked for no bytes returns none, whatever its position, and that is a legal call. Here numRead is then 0, so numRead <= 0 holds and the checksum of whatever has been read so far is compared with the checksum of the whole entry. Partway through, those two practically never agree. Take an entry with a stored length of 100 and a caller that reads 40 bytes and then calls Read with a count of 0. Today the second call compares the CRC of 40 bytes with the stored one and throws the ZipException with ArchiveProblemType.CrcCheckFailed, although nothing is wrong with the archive. With the new condition the call returns 0, the total stays at 40, and the next real read carries on from there.

The second problem is the short entry. The length comparison just above the checksum block only catches m_totalBytes growing past m_item.Length, and it does so whether or not a checksum is kept. Nothing catches the opposite. When computeCrc is false, m_crc is null, so take the same 100-byte entry whose data stops after 60: the read that finds no more data simply returns 0. The caller sees an ordinary end of stream and keeps 60 bytes as if they were the whole file. Under the new lines that same read throws, with a message saying that the data ends before the stored uncompressed length.

Both come from the same missing idea, a proper notion of end of data, so I want to name it once and let both checks use it. It is true when base.Read gives nothing back although count is greater than zero. I keep the existing <= 0 comparison on numRead instead of narrowing it to equality, because there is no reason to treat an odd negative result differently from before.

A simpler option is to return 0 at the top of Read when count is 0. I don't like it, because it would skip base.Read and with it whatever argument or state checking the wrapper probably does there. Letting the call go through and only refusing to read meaning into its result keeps that behaviour intact. It also means a zero-byte read made once the total has reached the stored length still compares the checksum, exactly as it does now.

For the short entry, I could have put the length test ahead of the checksum, which would give a more precise message when both are available. That would change the problem type that callers get for truncated entries today, and the present comment says outright that such an entry is meant to fail the CRC test. So the checksum goes first and the length second. With a checksum, the 60-of-100 entry still ends in CrcCheckFailed; the length error shows only when no checksum is kept or when the checksum happens to match.

That last case deserves a thought. If the data is intact and its CRC agrees, but the header states too large a length, today's code accepts it and the new code refuses it. I think that is right. A header that states too small a length is already refused before the checksum is looked at, and the message there already allows for an invalid stored length. Refusing one direction and ignoring the other has no good justification, and the new message names both possible causes as well.

Empty entries need to keep working. With a stored length of 0, the first real read returns 0, the end is recognised, the checksum is compared as before, and 0 is not less than 0, so no length error follows. A caller that stops as soon as it has the stored number of bytes never reaches the end condition, but for it the total already equals m_item.Length and the checksum test runs at that point, as it does today.

The two checks go into small methods of their own so that Read stays readable, and both are called from inside the existing try block. The length error uses ZipArchive.CreateItemException, the same route the too-long case takes, with a null inner exception. The comments need attention too: the one on the checksum claims a single check, while in fact a caller that reads to the end triggers it at the stored length and again on the final empty read. The computeCrc description should say that the length is verified either way.

Tests should pin down a zero-byte read in the middle of a sound entry with the checksum on, returning 0 and leaving later reads unharmed; a truncated entry without a checksum, throwing on the read that hits the end; the same entry with a checksum, still reporting CrcCheckFailed; and an empty entry reading cleanly in both modes. One thing still has to be checked: whether any caller that turns the checksum off relies on getting partial data out of damaged archives. It would now get the bytes that exist and then an exception, which is probably what it wants to know.

@@ -26,6 +26,7 @@
 		/// <param name="input">Input stream.</param>
 		/// <param name="release">Release/unlock given archive using this stream.</param>
 		/// <param name="computeCrc">Enable processing of CRC32 checksum at the same time while the stream is read.
+		/// The uncompressed length is verified regardless of this value.
 		/// </param>
 		/// <param name="item">Item for which is the stream opened.</param>
 		/// <param name="archivePath">Path of the archive, used in error reports.</param>
@@ -44,30 +45,37 @@
 		/// <summary>
 		/// Reads decompressed data, checking its length and CRC32 checksum.
 		/// </summary>
+		/// <remarks>
+		/// Data longer than the stored uncompressed length is rejected as soon as it is read, data
+		/// shorter than that is rejected when its end is reached. A request for zero bytes is never
+		/// taken for the end of data.
+		/// </remarks>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			try
 			{
 				int numRead = base.Read(buffer, offset, count);
 				m_totalBytes += numRead;
+
+				// A request for zero bytes gets none at any position, so only an empty result of
+				// a non-empty request marks the end of data.
+				bool endOfData = numRead <= 0 && count > 0;
+
 				// More output than the stored uncompressed length means the data or header is
 				// corrupt, so reading stops early instead of running on.
 				if (m_totalBytes > m_item.Length)
 					throw ZipArchive.CreateItemException("Compressed data doesn't end properly or stored uncompressed length is invalid.", null, m_item, m_archivePath);
 
-				if (m_crc != null)
-				{
-					if (numRead > 0)
-						m_crc.Process(buffer, offset, numRead);
+				if (m_crc != null && numRead > 0)
+					m_crc.Process(buffer, offset, numRead);
 
-					// The CRC is checked once at the stored length or at end of data; a stream
-					// ending short is still checked, so a truncated entry fails the CRC test.
-					if (numRead <= 0 || m_totalBytes == m_item.Length)
-					{
-						if (m_crc.Value != m_item.Crc32)
-							throw new ZipException("CRC32 check failed.", ArchiveProblemType.CrcCheckFailed, m_item.Path, m_archivePath);
-					}
-				}
+				// The CRC is checked at the stored length and at end of data. It goes before the
+				// length check, so a truncated entry still fails the CRC test if there is one.
+				if (endOfData || m_totalBytes == m_item.Length)
+					CheckCrc();
+
+				if (endOfData)
+					CheckLengthAtEnd();
 
 				return numRead;
 			}
@@ -81,6 +89,29 @@
 				// decrypting, so both causes are reported together.
 				throw ZipArchive.CreateItemException("Specified password is incorrect or encrypted data is corrupted.", ex, m_item, m_archivePath);
 			}
+		}
+
+		/// <summary>
+		/// Compares the CRC32 checksum of the data read so far with the stored one.
+		/// Does nothing if the checksum is not being computed.
+		/// </summary>
+		void CheckCrc()
+		{
+			if (m_crc == null)
+				return;
+
+			if (m_crc.Value != m_item.Crc32)
+				throw new ZipException("CRC32 check failed.", ArchiveProblemType.CrcCheckFailed, m_item.Path, m_archivePath);
+		}
+
+		/// <summary>
+		/// Makes sure that the data didn't end before the stored uncompressed length.
+		/// To be called only when the end of data is reached.
+		/// </summary>
+		void CheckLengthAtEnd()
+		{
+			if (m_totalBytes < m_item.Length)
+				throw ZipArchive.CreateItemException("Compressed data ends before the stored uncompressed length or the stored length is invalid.", null, m_item, m_archivePath);
 		}
 
 		/// <summary>
